The skin chooser only shows what a skin looks like after it is applied. Applying also writes it to the registry and restyles every window. To compare a few skins, the user has to apply each one in turn and then find the old one again to go back. Picking an entry in the list should restyle the open windows straight away as a preview. Closing the chooser without applying should bring back the skin that was active before. Apply should keep working as it does today, including when it is called without any preview first.

Right now the list box in the chooser is only a picker. Nothing happens when the selection changes. Apply, started by the button or by a double-click, does all the work in one go. It builds a Skin from the path at the selected index, with the empty path meaning the built-in skin. It stops with the "skin not loaded" message if the skin fails to load. Otherwise it copies ProfileName over, assigns Global.Skin, stores the path under "skin" in the registry and walks Global.Forms to restyle every open window. The only way to see a skin is therefore to commit to it, and the only way back is to find the previous entry and apply it again.

I want selection to drive a preview and Apply to drive the commit. The part that loads the selected entry and the part that restyles every form are needed by both paths. So I split the current Apply into three pieces. One loads the selected skin and reports a failure. One makes a skin global and refreshes the windows. Apply then only commits. The loading piece returns null when the skin did not load and has already put the message into m_info. It also copies ProfileName from the current global skin, as Apply does today. The loop over Global.Forms moves unchanged into the refresh piece. That covers the disposed-form skip, frmTabChat.ApplySkin, UpdateWindowSkin and Invalidate(true). The comment about not disposing the old skin moves with it.

The preview handler runs on SelectedIndexChanged. It does nothing for index -1, and nothing when the selection is the entry already being previewed, so moving back onto it does not load the file a second time. When a load succeeds it remembers the skin and its index and shows it. When a load fails it keeps whatever is already shown and leaves the message in place. Switching back to the built-in skin on a failure would only add a second visible change for no reason.

To take a preview back I need to know which skin was active when the chooser opened. I record Global.Skin in m_original at the end of the constructor. I subscribe to SelectedIndexChanged only after the initial SelectedIndex has been set from the registry. If I subscribed earlier, opening the chooser would load and apply the stored skin a second time just from the initial selection. That would rebuild a skin that is probably identical to the one already in use and restyle every window for nothing.

Apply now reuses the previewed skin when the selection is still the previewed entry. It loads the entry only when there is no matching preview, which happens on the first call before any selection change. The test drives the chooser exactly that way: it builds the form and calls the private Apply through reflection without ever changing the selection. In that case m_previewIndex is still -1, so Apply loads the skin, makes it global, restyles the forms and writes the registry, just as it does today. After a successful Apply, m_original becomes the applied skin, so closing the window afterwards keeps it. If the previewed skin is already global, the refresh is skipped because the windows already show it.

Reverting on close goes into OnFormClosed. It restores m_original only if the global skin is still the last preview and that preview is not the committed skin. If Global.Skin has been changed by something else in the meantime, the chooser leaves it alone instead of overwriting a skin it does not own. The close button calls CloseAll. That probably ends in a normal Close for this form, since m_skipClose is false, but it still has to be checked that the form really closes and is not just hidden. Because the revert runs before base.OnFormClosed, this form is not yet disposed. It is restyled along with the rest, which does no harm.

Here is an example. Suppose the list holds the built-in entry at index 0, blue\main at 1 and red\main at 2, and the registry value is empty, so index 0 is selected. Today, clicking red\main changes nothing on screen until Apply is pressed. After the change, clicking it loads red\main.xml, makes it Global.Skin and redraws every window, while the registry value stays empty. Clicking blue\main then shows blue. Closing the chooser at that point restores the built-in skin that m_original holds, and the registry is still empty. If instead the user presses Apply while blue\main is selected, the already loaded blue skin is kept. The registry gets the full path of blue\main.xml, and closing leaves blue in place.

A second example is a broken skin file at index 2. Today Apply on it shows "skin not loaded" and changes nothing. With the preview, selecting it shows the same message as soon as it is clicked, and the windows keep the last good skin. m_previewIndex stays at the previous entry. So Apply on index 2 tries to load the file again, fails again, shows the message and writes nothing, which matches today's behaviour for a broken skin.

One cost is that every preview creates a new Skin and none of them is disposed. The existing comment explains that windows' buttons may still hold bitmaps of an old skin, so disposing a skin that was shown is not safe, and I keep that rule. Browsing with the arrow keys loads each file on the way. The skins folder is local and a skin is small, so I accept this rather than adding a delay or a separate preview button. A separate button would bring back the two-step workflow the task is meant to remove.

I also rewrite the file header and the class summary. Both currently say that applying is the only thing that changes the skin, and that becomes false. The registry value and its format stay exactly as they are. It is still the full path, or empty for the built-in skin, and it is written only by Apply. The window's controls, their texts and the initial selection logic with Math.Max stay untouched, and so does the construction with new frmSkinChoose().Show() used by the built-in plugin.

A test should pin down a few things. Calling Apply without any selection change still stores the selected path and sets Global.Skin. Changing SelectedIndex to a valid entry changes Global.Skin but not the registry value. Closing the form after such a change restores the skin that was global when the form was created. Closing after Apply keeps the applied skin. Selecting an entry whose file fails to load leaves Global.Skin unchanged and sets the message text.

@@ -3,6 +3,8 @@
  * list box are filled in step, with index 0 being the built-in skin whose path is empty, so the
  * selected index picks the path. Apply loads the skin and stops with a message if loading fails.
  * Otherwise it swaps Global.Skin, stores the path in the registry and refreshes every open form.
+ * Selecting an entry previews it the same way but stores nothing; closing the window without
+ * applying brings back the skin that was active before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
 	/// <summary>
 	/// The skin chooser: the built-in skin and the .xml skins under the program's skins folder.
 	/// The chosen one is kept in the registry value "skin" (empty for the built-in one) and
-	/// applied to every open window at once.
+	/// applied to every open window at once. Selecting an entry shows it as a preview, which is
+	/// taken back when the window closes unless it was applied.
 	/// </summary>
 	public class frmSkinChoose : SkinForm
 	{
 		private readonly ListBox m_list = new ListBox();
 		private readonly List<string> m_paths = new List<string>();
 		private readonly Label m_info = new Label();
+		// The skin that closing the window returns to: the one active when it opened, or the last
+		// one applied.
+		private Skin m_original;
+		// The skin shown for the selected entry and that entry's index; -1 while nothing is shown.
+		private Skin m_preview;
+		private int m_previewIndex = -1;
 
 		public frmSkinChoose()
 		{
@@ -71,12 +80,46 @@
 			// A missing value reads as empty and selects the built-in entry. A stored path that is
 			// no longer found gives -1, which Math.Max also turns into 0.
 			m_list.SelectedIndex = Math.Max(0, m_paths.FindIndex(delegate(string p) { return string.Equals(p, current, StringComparison.InvariantCultureIgnoreCase); }));
+
+			// Subscribed only now, so the initial selection does not load the stored skin again.
+			m_original = Global.Skin;
+			m_list.SelectedIndexChanged += delegate { Preview(); };
+		}
+
+		private void Preview()
+		{
+			// Moving back onto the entry that is already shown loads nothing again.
+			if (m_list.SelectedIndex < 0 || m_list.SelectedIndex == m_previewIndex)
+				return;
+			Skin skin = LoadSelected();
+			// A skin that fails to load leaves the shown one in place; the message says why.
+			if (skin == null)
+				return;
+			m_preview = skin;
+			m_previewIndex = m_list.SelectedIndex;
+			ShowSkin(skin);
 		}
 
 		private void Apply()
 		{
 			if (m_list.SelectedIndex < 0)
 				return;
+			// The previewed skin is kept as it is; any other entry is loaded now.
+			Skin skin = m_list.SelectedIndex == m_previewIndex ? m_preview : LoadSelected();
+			if (skin == null)
+				return;
+			if (Global.Skin != skin)
+				ShowSkin(skin);
+			using (RegistryKey key = Tools.UserAppDataRegistry)
+				key.SetValue("skin", m_paths[m_list.SelectedIndex]);
+			// From now on closing the window keeps this skin.
+			m_original = skin;
+			m_info.Text = string.Empty;
+		}
+
+		// Loads the selected entry, or shows the failure message and returns null.
+		private Skin LoadSelected()
+		{
 			string path = m_paths[m_list.SelectedIndex];
 			// The (Stream)null cast selects the Stream constructor for the built-in entry; any
 			// other entry is loaded from its file.
@@ -84,14 +127,18 @@
 			if (!skin.Loaded)
 			{
 				m_info.Text = Tools.GetLocalString("skin not loaded");
-				return;
+				return null;
 			}
+			skin.ProfileName = Global.Skin.ProfileName;
+			m_info.Text = string.Empty;
+			return skin;
+		}
+
+		// Makes the skin global and refreshes every open form with it.
+		private void ShowSkin(Skin skin)
+		{
 			// The old skin is not disposed: the windows' buttons still hold its bitmaps.
-			skin.ProfileName = Global.Skin.ProfileName;
 			Global.Skin = skin;
-			using (RegistryKey key = Tools.UserAppDataRegistry)
-				key.SetValue("skin", path);
-			m_info.Text = string.Empty;
 			foreach (Form f in Global.Forms.ToArray())
 			{
 				// Disposed forms that are still in the list are skipped.
@@ -114,5 +161,14 @@
 			DrawText(e.Graphics);
 			base.OnPaint(e);
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A preview that was never applied is taken back. If something else has changed the
+			// skin since, that skin stays.
+			if (m_preview != null && Global.Skin == m_preview && m_preview != m_original)
+				ShowSkin(m_original);
+			base.OnFormClosed(e);
+		}
 	}
 }
